The background work that GuardarDocumentos starts after a download does not reliably use the data of the document that started it. When two category or carousel documents arrive close together, the first can be indexed with the second one's products and then saved as finished. The check for deleted categories after a menu update can find its input already gone and silently do nothing. Each background run should work only on its own document's content and its own cancellation. AdministradorProductos should keep exposing the most recent list, count and cancellation sources, so cancelling there reaches only the latest run.

GuardarDocumentos ends a successful download by starting work it does not wait for. A "menu_" document with a stored copy gets a check for deleted categories, and a "Carrusel_" or "Cate_" document gets its product list sent to a Lucene build. Both are started with Task.Run and a lambda, and in both cases the lambda reads its input when it runs, not when it is queued. Between those two moments the input can change.

The indexing side is the more harmful one. The deserialized list goes into ProductosAnteriores on the shared AdministradorProductos, and the lambda passes productosNuevosCarrusel.ProductosAnteriores to ConstruirLuceneProductos. The local variable only holds the shared manager, so it protects nothing: the property is looked up again on the pool thread. The comment above it even says that a later call replaces the list and token that earlier background work refers to.

Take "Cate_10" with 40 products and "Cate_20" with 15. The first call stores its 40 products and queues the lambda. Before a pool thread picks it up, the second call stores its 15. The first lambda then runs with tipoArchivo still "Cate_10", because that is a captured parameter, but with the list of "Cate_20". The build receives 15 wrong products under the name "Cate_10", and its completion callback calls GuardarDocumentoCouch for "Cate_10".

That last step is what makes the mix-up last. The callback probably marks the document as fully indexed, since it runs on completion and saves the document. If so, the next checksum comparison has no reason to fetch "Cate_10" again, and its 40 products stay out of the index until the server content changes. With the data tied to the run, the first build gets 40 products and the second gets 15, whatever order the pool chooses.

The menu side fails differently and needs no second call. Its lambda evaluates archivoJsonCadenas.FirstOrDefault() in the background, and a C# lambda captures the variable, not its current value. Further down, the same method sets archivoJsonCadenas to null once the indexing block is passed. If the lambda starts after that assignment, FirstOrDefault is called on null and throws an ArgumentNullException inside a task nobody observes.

For a "menu_1" document whose text splits into two sections, the present lines therefore pass the first section only if the pool thread wins the race against the rest of the method. Otherwise ValidarProductosCategoriasBorradas is never called and nothing shows it. If FirstOrDefault is evaluated while GuardarDocumentos is still on that line, the string is fixed before anything can be cleared, and the background check always receives the first section.

The cancellation sources have the same weakness. The indexing lambda reads productosNuevosCarrusel.TokenCancelacion.Token late, and even the token given to Task.Run is read back from the shared property after it was assigned. GuardarDocumentos returns a Task, so two calls can overlap and one can pick up the other's source. I want each run to create its source in a local, publish it on AdministradorProductos, and use the local for both the Task.Run argument and the token passed to the build.

The smallest repair would be a few extra locals inside GuardarDocumentos. I prefer to move each launch into its own private method, ValidarCategoriasBorradas and IndexarProductos. Parameters and locals of a separate method cannot be reassigned by later lines of GuardarDocumentos, so the mistake is hard to repeat. It also shortens the most deeply nested part of that method, where two copies of the indexing launch differ only in passing true or false.

Those two copies collapse into one launch with a bool parameter, md5Cambio. The caller computes it as !string.IsNullOrEmpty(validarMD5), the exact condition that chooses between the branches today. A changed checksum still sends true as the third argument to ConstruirLuceneProductos, and an unfinished category with an unchanged checksum still sends false.

I considered running the builds one after another or cancelling the earlier one when a new one starts. Either would hide the mix-up, but both change more than is needed: a queue delays every later category, and cancelling would leave the earlier document unindexed. Nothing in these lines says that overlapping builds are unwanted, only that they must not swap inputs. So the launches stay independent and unawaited.

The shared properties have to keep being written. ProductosAnteriores, ContadorProductos and TokenCancelacion are probably read elsewhere, for progress or to stop a running build, so IndexarProductos assigns all three in the same order, now from locals. They still describe only the most recent call. One consequence is worth stating: an early run that starts late today can end up holding the newer token, while from now on it keeps its own, so a cancel through the shared property reaches only the latest run.

Failure behaviour should stay put as well. Deserialization happens in IndexarProductos before Task.Run, on the thread of GuardarDocumentos, as now. If the last section yields a null list, null still goes into ProductosAnteriores and reading Count throws on that same thread, before any build is queued. I keep the generic constraints identical to those on GuardarDocumentos, since GuardarDocumentoCouch is called with the same T and needs whatever it needs today.

One thing still has to be checked in AdministradorProductos: whether ConstruirLuceneProductos or ValidarProductosCategoriasBorradas read the shared list or sources themselves in addition to their arguments. If they do, part of the sharing survives inside them and needs its own correction there. It does not weaken the case for passing the right arguments from here, because with the present lines even a careful callee receives the wrong data.

A test should hold the pool back, or make the first build wait, so that two category documents overlap, and then assert that each name is indexed with its own products and that the last call's list, count and source are the ones exposed. A second test should download a menu over a stored copy, delay the background start until GuardarDocumentos has finished, and assert that the check receives the first section. Both orders should also be tried with an unchanged checksum on an unfinished category, to pin the false value of the third argument.

@@ -5,7 +5,8 @@
  * GuardarDocumentos is the central download path: ValidarMD5 fetches a remote checksum,
  * GuardarDocumentos compares it with the stored copy, downloads and decompresses the file when
  * needed, stores the selected JSON section and hands product lists to AdministradorProductos for
- * Lucene indexing. ParametrosGenerales calls GuardarDocumentos itself when the parameters are
+ * Lucene indexing; every background run it starts works on its own data and cancellation source.
+ * ParametrosGenerales calls GuardarDocumentos itself when the parameters are
  * missing, so the first parameter lookup can block on a download. DibujarMenu and RecorrerMenu
  * filter the side menu by user type and login state.
  */
@@ -915,7 +916,8 @@
         /// happens when the checksum changed, when a "Cate_" document has not finished indexing, or
         /// when "Parametros" has no list. Without validation, validarMD5 stays empty and documento
         /// stays null, so only the "Parametros" rule can start a download and other ids just return
-        /// the stored copy.
+        /// the stored copy. The category check and the index build it starts are not awaited; each
+        /// one receives its input as arguments, so overlapping calls do not mix their documents.
         /// </summary>
         public Task<T> GuardarDocumentos<T>(string tipoArchivo, int numeroArchivo = 1, bool necesitaValidar = true) where T : class, IDocBase, IDocumentosMd5, new()
         {
@@ -999,15 +1001,10 @@
                                             if (tipoArchivo.Contains("menu_") && documento != null)
                                             {
                                                 // For a "menu_" document that already had a stored
-                                                // copy, a new cancellation source is placed on
-                                                // AdministradorProductos, and the first section is
-                                                // checked in the background for deleted categories.
-                                                // This method does not wait for that check.
-                                                AdministradorProductos.Instance.TokenCancelacionBorrarSubCategorias = new CancellationTokenSource();
-                                                Task.Run(() =>
-                                                {
-                                                    AdministradorProductos.Instance.ValidarProductosCategoriasBorradas(tipoArchivo, archivoJsonCadenas.FirstOrDefault());
-                                                }, AdministradorProductos.Instance.TokenCancelacionBorrarSubCategorias.Token);
+                                                // copy, the first section is checked in the
+                                                // background for deleted categories. The section is
+                                                // read here, before archivoJsonCadenas is cleared.
+                                                ValidarCategoriasBorradas(tipoArchivo, archivoJsonCadenas.FirstOrDefault());
                                             }
 
                                             if (!tipoArchivo.Contains("Cate_"))
@@ -1056,42 +1053,10 @@
                                             {
                                                 if (archivoJsonCadenas.Length != 0)
                                                 {
-                                                    var productosNuevosCarrusel = AdministradorProductos.Instance;
-                                                    // The last section is read as the product list and
-                                                    // kept on the shared AdministradorProductos with its
-                                                    // count and a new cancellation source. A later call
-                                                    // therefore replaces the list and token that earlier
-                                                    // background work refers to.
-                                                    productosNuevosCarrusel.ProductosAnteriores = JsonConvert.DeserializeObject<List<Producto>>(archivoJsonCadenas[archivoJsonCadenas.Length - 1]);
-
-                                                    productosNuevosCarrusel.ContadorProductos = productosNuevosCarrusel.ProductosAnteriores.Count;
-                                                    productosNuevosCarrusel.TokenCancelacion = new CancellationTokenSource();
-
-                                                    // The index build runs in the background, with the
-                                                    // third argument true only when the checksum
-                                                    // changed. On completion its callback saves the
-                                                    // document through LuceneRepositorio. This method
-                                                    // returns without waiting.
-                                                    if (!string.IsNullOrEmpty(validarMD5))
-                                                    {
-                                                        Task.Run(() =>
-                                                        {
-                                                            productosNuevosCarrusel.ConstruirLuceneProductos(productosNuevosCarrusel.ProductosAnteriores, productosNuevosCarrusel.TokenCancelacion.Token, true, tipoArchivo, () =>
-                                                            {
-                                                                LuceneRepositorio.Instance.GuardarDocumentoCouch<T>(tipoArchivo);
-                                                            });
-                                                        }, productosNuevosCarrusel.TokenCancelacion.Token);
-                                                    }
-                                                    else
-                                                    {
-                                                        Task.Run(() =>
-                                                        {
-                                                            productosNuevosCarrusel.ConstruirLuceneProductos(productosNuevosCarrusel.ProductosAnteriores, productosNuevosCarrusel.TokenCancelacion.Token, false, tipoArchivo, () =>
-                                                            {
-                                                                LuceneRepositorio.Instance.GuardarDocumentoCouch<T>(tipoArchivo);
-                                                            });
-                                                        }, productosNuevosCarrusel.TokenCancelacion.Token);
-                                                    }
+                                                    // The last section is the product list. The index is
+                                                    // built in the background and this method returns
+                                                    // without waiting.
+                                                    IndexarProductos<T>(tipoArchivo, archivoJsonCadenas[archivoJsonCadenas.Length - 1], !string.IsNullOrEmpty(validarMD5));
                                                 }
                                             }
                                             archivoJsonCadenas = null;
@@ -1124,6 +1089,48 @@
         }
 
         /// <summary>
+        /// Starts the background check for deleted categories on the given menu section and does
+        /// not wait for it. The section and the cancellation source belong to this run; the source
+        /// is also published on AdministradorProductos, replacing the one of the previous run.
+        /// </summary>
+        void ValidarCategoriasBorradas(string tipoArchivo, string jsonMenu)
+        {
+            var administradorProductos = AdministradorProductos.Instance;
+            var cancelacion = new CancellationTokenSource();
+            administradorProductos.TokenCancelacionBorrarSubCategorias = cancelacion;
+
+            Task.Run(() =>
+            {
+                administradorProductos.ValidarProductosCategoriasBorradas(tipoArchivo, jsonMenu);
+            }, cancelacion.Token);
+        }
+
+        /// <summary>
+        /// Reads the product list and starts its index build in the background. The list, its count
+        /// and the cancellation source are published on AdministradorProductos, where they always
+        /// describe the latest call, but the build uses only the local ones. md5Cambio is true when
+        /// the checksum changed. On completion the document is saved through LuceneRepositorio.
+        /// </summary>
+        void IndexarProductos<T>(string tipoArchivo, string jsonProductos, bool md5Cambio) where T : class, IDocBase, IDocumentosMd5, new()
+        {
+            var administradorProductos = AdministradorProductos.Instance;
+            var productos = JsonConvert.DeserializeObject<List<Producto>>(jsonProductos);
+            var cancelacion = new CancellationTokenSource();
+
+            administradorProductos.ProductosAnteriores = productos;
+            administradorProductos.ContadorProductos = productos.Count;
+            administradorProductos.TokenCancelacion = cancelacion;
+
+            Task.Run(() =>
+            {
+                administradorProductos.ConstruirLuceneProductos(productos, cancelacion.Token, md5Cambio, tipoArchivo, () =>
+                {
+                    LuceneRepositorio.Instance.GuardarDocumentoCouch<T>(tipoArchivo);
+                });
+            }, cancelacion.Token);
+        }
+
+        /// <summary>
         /// An empty version gives null without calling the service, and a null response also gives
         /// null. A Valid response is returned. An Invalid one stores its message in
         /// UltimoMensajeError; it and any other status or failure end as null after logging.
